Fix the choose-salesman page for the time when the salesman list is still loading. Today the customer's current assignment is only preselected once the list has arrived. A user who marks the customer as public before then has that choice silently put back, and submitting early for an already public customer is refused with a request to pick a salesman. The current assignment should be selected from the start, and an early choice must survive the load. Submitting a non-public selection during the load should say that the list is still loading.

OnInitializedAsync awaits GetList first and assigns _employeeId afterwards. A Blazor component normally renders as soon as its initialization yields on an unfinished task, so the page is probably on screen and clickable for the whole request. During that window _employeeId still has no preselected value, and when the request finishes the assignment runs unconditionally. Both faults come from that order: the page first shows no owner, then overwrites whatever the user has done in the meantime.

Take a customer owned by salesman A, with IsPublic false and EmployeeId set to A. The user opens the page and picks the public option while the list is loading, which sets _employeeId to _publishGuid. Under the present lines the load completes and _employeeId becomes A again, so a later Commit computes isPublic as false and goes on to assign the customer to A. With the new order _employeeId is A before the request starts, the user changes it to _publishGuid, and nothing touches it when the list arrives, so isPublic is true.

The second case is a customer that is already public, with Commit pressed before the list arrives. At present the sentinel has not been assigned, so isPublic is false, the comparison with Guid.Empty holds and the user reads 请选择业务员！ although no salesman is needed. After the change _employeeId already equals _publishGuid, isPublic is true and the whole non-public branch is skipped. A public choice does not depend on the list, so I see no reason to make it wait.

Moving the assignment alone would leave a third case half solved. With EmployeeId set to A and an early Commit, _employeeId is now A and passes the Guid.Empty check, but _employeeLists is still empty, and an empty list makes any non-public selection fail validation. The user would see A as the owner and probably still be told to choose someone. So Commit has to tell "not loaded yet" from "not in the list", and an empty list cannot do that, because it also stays empty when the API reports zero items. That is why I add _isListLoading and answer 业务员列表加载中，请稍后再试！ while it is true.

I place that check ahead of the Guid.Empty comparison. For a customer with no owner, an early Commit then also reports the loading list instead of asking for a salesman, which is the more useful answer, since there is nobody to pick yet. Once loading is over, the Guid.Empty comparison and its message apply as they do now.

I considered keeping the order and assigning only when _employeeId is still Guid.Empty after the load. That would protect an early public choice, but an already public customer would still be refused during the load, and a selection the user deliberately cleared would be refilled. Having Commit wait for the running request is another option, but then the button appears dead and impatient clicks pile up, so a short message seems better to me.

The flag has to go back to false when the request throws as well, otherwise a page that survives the failure would claim to be loading for good. A finally block around the GetList call does this without swallowing anything: the exception leaves OnInitializedAsync as before, and base.OnInitializedAsync is still awaited only after a successful load. One side effect is that after a failed load the current assignment is now selected, where today it never gets set. The opening comment describes loading before preselecting, so it has to change too.

Tests should hold the list request open and check three things: a public choice made in that window is still selected after the request completes, Commit for an already public customer gets past validation, and Commit with EmployeeId set to A shows the loading message and posts nothing. A fourth should let the request fail and check that the loading message no longer appears. It also remains to be checked by hand how the picker displays an id whose item is not in its list yet; I expect the name to appear once the list is there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign a customer to a salesman or mark the customer as public. On initialization
- * it loads every salesman, then preselects either a per-instance "public" sentinel or the
- * passed-in EmployeeId. Commit validates the selection against the loaded list, asks for
+ * it preselects either a per-instance "public" sentinel or the passed-in EmployeeId, then loads
+ * every salesman. Commit turns a non-public selection away while that load is running, and
+ * otherwise validates the selection against the loaded list, asks for
  * confirmation, posts the assignment and navigates back when the server returns an empty body.
  */
 using BlazorComponent;
@@ -25,6 +26,11 @@
     /// fails validation in Commit.
     /// </summary>
     private List<EmployeeListResponse> _employeeLists = new List<EmployeeListResponse>();
+    /// <summary>
+    /// True while the salesmen are being fetched. Lets Commit tell a list that has not arrived yet
+    /// from one that is really empty.
+    /// </summary>
+    private bool _isListLoading;
     private EmployeeListResponse _employee = new EmployeeListResponse();
     private Guid _employeeId = Guid.Empty;
     /// <summary>
@@ -42,9 +48,21 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await GetList();
-        // Runs after the list has loaded, and IsPublic takes priority over EmployeeId.
+        // Set before the first await: the page can already be used while the list loads, so the
+        // current owner has to be there from the start and a choice made meanwhile has to stay.
+        // IsPublic takes priority over EmployeeId.
         _employeeId = IsPublic ? _publishGuid : EmployeeId;
+        _isListLoading = true;
+        try
+        {
+            await GetList();
+        }
+        finally
+        {
+            // Also reached when the request fails, so that Commit does not go on reporting a load
+            // that is no longer running.
+            _isListLoading = false;
+        }
         await base.OnInitializedAsync();
     }
     
@@ -78,6 +96,13 @@
         bool isPublic = _employeeId == _publishGuid;
         if (!isPublic) //判断是public 还是业务员id
         {
+            // A salesman can only be checked against the list once it is there. Until then the
+            // user is asked to wait instead of being told that nobody was chosen.
+            if (_isListLoading)
+            {
+                await PopupService.EnqueueSnackbarAsync("业务员列表加载中，请稍后再试！", AlertTypes.Error);
+                return;
+            }
             if (_employeeId == Guid.Empty)
             {
                 await PopupService.EnqueueSnackbarAsync("请选择业务员！", AlertTypes.Error);
